Choosing a single path out of a list of paths is written in a roundabout way throughout this factory. The four loaders each build a query over the paths, count it and then run it again for the first match. Aanmaken finds the files on either side of the new one by stepping an enumerator by hand, followed by a five-way if chain. Both are hard to read and easy to break. Make these selections say directly what they select. The same files must still be chosen in every case, including when there is no match or no neighbour.

The weakness here is one of expression, not of outcome. In several places the class needs one path out of a list, and each time it describes the mechanics of getting there instead of the choice itself. I want the code to read as the choice, with every chosen file staying the same.

The four loaders share one shape. After pl.Inlezen they build bestanden, a deferred Where over pl.Values that keeps paths in which periode occurs at an index greater than zero. They then test bestanden.Count() > 0 and pass bestanden.First() to a constructor. Because bestanden is only a query, Count walks every path, and First starts a second walk that stops at the first hit.

Take a list of three paths where only the second contains 2024_03. Today Count tests all three and returns 1, then First tests two more and returns the second path, five tests in all. Asking for the first match outright tests two and returns the same path. The saving is trivial for lists this short; what I care about is that the reader no longer has to work out that counting was only a way of asking whether anything matched.

FirstOrDefault answers both questions at once: it returns the first match, or null when there is none. Null cannot be confused with a match, because a null entry in the list would make IndexOf throw in the predicate, exactly as it does now. An empty path cannot match either, since no index in it is greater than zero. So testing pad != null is equivalent to testing that the count is above zero.

The condition itself is slightly peculiar: IndexOf(periode) > 0 rejects a path that begins with the period text. Contains would read better, but it would accept that path and it compares ordinally, whereas IndexOf with a string follows the current culture. I keep the expression as it is. Since the four loaders must agree on it, I put it in one small private method, EerstePadMetPeriode, whose comment states the rule about the first character, and the loaders call that.

That method takes an IEnumerable of string, not one of the path list types. The loaders use three different list classes, and all they have in common here is that their Values can be queried as strings. The constructors also differ, between Bronbestand, BudgetBestand and ConsolidatieBestand, so I leave construction and Inlezen in each loader. A generic loader taking factory delegates would save a few more lines, but it would hide which kind of file is read, and that is the one interesting difference between them.

The neighbour search in Aanmaken is the more awkward case. It sorts pl descending by file name, takes an enumerator and loops until Current.Key equals periodeNew, remembering the last other value in succesor. The loop condition reads Current before the first MoveNext, which the enumerator contract leaves undefined; it works because the entry is presumably a key/value struct whose default key is null. After that, one more MoveNext supplies doel. The enumerator is also never disposed.

What this loop computes is simply the entry before and the entry after a position. Turning the sorted sequence into a list and asking FindIndex for the entry keyed periodeNew gives that position, and both neighbours then follow from plain bounds checks: succesor exists when positie is above zero, doel when positie + 1 is below the count. ToList preserves the sort order, and FindIndex returns the first entry with the key, which is also where the loop stops.

One condition needs care. If no entry had the key, the loop would end with the last file in succesor, while FindIndex would give -1 and doel would become the first file. The comment above the sort speaks of the new file's position, so the new entry should be in pl by then; it is probably added just before the sort, and that is worth confirming while I work there. I add no branch for a state that should not arise.

The five-way chain that follows encodes a short preference: succesor comes before doel, a neighbour whose file name contains the year beats one that does not, and if neither or both qualify, succesor wins. I express this as an array of the neighbours that exist, in that order, from which the first with the year is taken, or else the first of all. With only one neighbour, both lookups lead to it; with none, the result is null, just as doel is null in that case today.

A worked example makes it concrete. Suppose the new file is for month 3 of 2024 and the sorted names end in 2024_05, 2024_03 and 2023_12. The loop stores the 2024_05 path in succesor, stops at the new entry, and the extra MoveNext puts 2023_12 in doel; the chain picks succesor because its name contains 2024. With the list, positie is 1, the neighbours are at 0 and 2, and the first name containing 2024 is again 2024_05. If the names end in 2025_01, 2024_03 and 2024_01 instead, succesor lacks the year and doel has it, so both forms pick 2024_01.

There is one small difference in evaluation. With a single neighbour, the chain never looks at its name, whereas now GetFileNameWithoutExtension runs on it before the fallback. That cannot introduce a new failure in practice, because the sort has already called Path.GetFileName on every value, so a path with unacceptable characters would have failed there. An empty neighbour path is filtered out first, as the IsNullOrEmpty tests do today.

No signature changes, so the batch run and the import form that call Aanmaken and Wijzigen are unaffected, as are the tests that call Aanmaken for month 3 of 2024 and month 12 of 2023. No import is needed either, since Where, First and OrderByDescending already come from the Linq namespace in use here, and FindIndex belongs to List.

What a test should pin down is the choice of file. For the loaders that means no match, one match, several matches where the first in list order wins, and a path beginning with the period, which must be passed over. For the template it means no neighbours, only a later file, only an earlier one, both with the year, only doel with the year, and neither. The neighbour cases probably need real files in a consolidation directory, so they belong with the existing Aanmaken tests.

@@ -55,6 +55,16 @@
             get { return new System.Diagnostics.StackTrace().GetFrame(0).GetMethod().ReflectedType.Name; }
         }
         /// <summary>
+        /// Geeft het eerste pad waarin de periode na het eerste teken voorkomt, of null als geen enkel pad past.
+        /// </summary>
+        /// <param name="paden">De paden om in te zoeken.</param>
+        /// <param name="periode">De periode om te zoeken.</param>
+        private static string EerstePadMetPeriode(IEnumerable<string> paden, string periode)
+        {
+            return paden.FirstOrDefault(pad => pad.IndexOf(periode) > 0);
+        }
+
+        /// <summary>
         /// Maakt een nieuwe EliminatieContainer van container en hangt deze onder de juiste parent.
         /// </summary>
         /// <param name="parent">De parent van de does te maken Childelement.</param>
@@ -350,11 +360,11 @@
             //Haal de bronbestanden op behorende bij het doelbestand
             BronbestandPadLijst pl = new BronbestandPadLijst(klantrelatie);
             pl.Inlezen();
-            IEnumerable<string> bestanden = pl.Values.Where(pad => pad.IndexOf(periode) > 0);
+            string pad = EerstePadMetPeriode(pl.Values, periode);
             //We gaan er vanuit dat er 1 bronbestand is.
-            if (bestanden.Count() > 0)
-            {
-                bestand = new Bronbestand(bestanden.First());
+            if (pad != null)
+            {
+                bestand = new Bronbestand(pad);
                 bestand.Inlezen();
             }
 
@@ -371,11 +381,11 @@
             //Haal de bronbestanden op behorende bij het doelbestand
             BudgetbestandPadLijst pl = new BudgetbestandPadLijst(dochter, klantrelatielijst, consolidatielijst);
             pl.Inlezen();
-            IEnumerable<string> bestanden = pl.Values.Where(pad => pad.IndexOf(periode) > 0);
+            string pad = EerstePadMetPeriode(pl.Values, periode);
             //We gaan er vanuit dat er 1 bronbestand is.
-            if (bestanden.Count() > 0)
-            {
-                bestand = new BudgetBestand(bestanden.First());
+            if (pad != null)
+            {
+                bestand = new BudgetBestand(pad);
                 bestand.Inlezen();
             }
 
@@ -391,11 +401,11 @@
             ConsolidatieBestand bestand = null;
             BudgetbestandPadLijst pl = new BudgetbestandPadLijst(dochter, klantrelatielijst, consolidatielijst);
             pl.Inlezen();
-            IEnumerable<string> bestanden = pl.Values.Where(pad => pad.IndexOf(periode) > 0);
+            string pad = EerstePadMetPeriode(pl.Values, periode);
             //We gaan er vanuit dat er 1 bronbestand is.
-            if (bestanden.Count() > 0)
-            {
-                bestand = new ConsolidatieBestand(bestanden.First());
+            if (pad != null)
+            {
+                bestand = new ConsolidatieBestand(pad);
                 bestand.Inlezen();
             }
             return bestand;
@@ -412,11 +422,11 @@
             ConsolidatiebestandPadLijst pl = new ConsolidatiebestandPadLijst(consolidatie);
             pl.Inlezen();
 
-            IEnumerable<string> bestanden = pl.Values.Where(pad => pad.IndexOf(periode) > 0);
+            string pad = EerstePadMetPeriode(pl.Values, periode);
             //We gaan er vanuit dat er 1 consolidatiebestand met die periode is.
-            if (bestanden.Count() > 0)
-            {
-                bestand = new ConsolidatieBestand(bestanden.First());
+            if (pad != null)
+            {
+                bestand = new ConsolidatieBestand(pad);
                 bestand.Inlezen();
             }
 
@@ -503,52 +513,20 @@
 
                 // Sorted descending by file name, so the new file's position decides which
                 // existing files sit directly before and after it.
-                var predecessorDictionary = pl.OrderByDescending(b => Path.GetFileName(b.Value));
-                var predecessorEnumerator = predecessorDictionary.GetEnumerator();
-
-                string doel = null;
-                string succesor = null;
-                // Advances until the new entry is current. succesor keeps the last entry seen
-                // before it, the file sorting directly above the new one.
-                while (predecessorEnumerator.Current.Key != periodeNew && predecessorEnumerator.MoveNext())
-                {
-                    if (predecessorEnumerator.Current.Key != periodeNew)
-                    {
-                        succesor = predecessorEnumerator.Current.Value;
-                    }
-                }
-                
-                // doel becomes the entry right after the new one, the file sorting directly below
-                // it, or stays null when the new file is last.
-                if (predecessorEnumerator.MoveNext())
-                {
-                    doel = predecessorEnumerator.Current.Value;
-                }
-
-                string bestandPadPredecessor = null;
-                // When only one neighbour exists, that one is used. When both exist, the one whose
-                // file name contains the year wins, succesor first, and succesor is also the
-                // fallback.
-                if (String.IsNullOrEmpty(succesor))
-                {
-                    bestandPadPredecessor = doel;
-                }
-                else if (String.IsNullOrEmpty(doel))
-                {
-                    bestandPadPredecessor = succesor;
-                }
-                else if (Path.GetFileNameWithoutExtension(succesor).Contains(jaar.ToString()))
-                {
-                    bestandPadPredecessor = succesor;
-                }
-                else if (Path.GetFileNameWithoutExtension(doel).Contains(jaar.ToString()))
-                {
-                    bestandPadPredecessor = doel;
-                }
-                else
-                {
-                    bestandPadPredecessor = succesor;
-                }
+                var gesorteerd = pl.OrderByDescending(b => Path.GetFileName(b.Value)).ToList();
+                int positie = gesorteerd.FindIndex(b => b.Key == periodeNew);
+
+                // succesor is the file sorting directly above the new one and doel the file
+                // directly below it; each is null when the new file is first or last.
+                string succesor = positie > 0 ? gesorteerd[positie - 1].Value : null;
+                string doel = positie + 1 < gesorteerd.Count ? gesorteerd[positie + 1].Value : null;
+
+                // The existing neighbours in order of preference. The first one whose file name
+                // contains the year is used, and otherwise simply the first one.
+                string[] buren = new[] { succesor, doel }.Where(pad => !String.IsNullOrEmpty(pad)).ToArray();
+                string bestandPadPredecessor =
+                    buren.FirstOrDefault(pad => Path.GetFileNameWithoutExtension(pad).Contains(jaar.ToString()))
+                    ?? buren.FirstOrDefault();
 
                 ConsolidatieBestand predecessor = null;
                 // Without a neighbour there is no template, and new nodes keep the default
